Orders, invoices and shipping notes are printed or mailed through the StimulSoft report path only when the configured template name ends in exactly "mrt" in lower case. A template saved as "Receipt.MRT", or a value with a stray trailing space, is quietly handed to the legacy printing path instead, which then tries to use a StimulSoft file it cannot handle. Template detection should ignore letter case and surrounding white space, and it should behave the same for every toolbar and menu action that picks between the two printing paths.

Five handlers decide between StimulSoft printing and the older printing routines: tsbPrintOrder_Click, tsbPrintOrderAndSendEmail_Click, sendReceiptByEmailToolStripMenuItem_Click, printShippingNotesToolStripMenuItem_Click and printInvoiceToolStripMenuItem_Click. Each one starts with a local flag set to false, reads an AppSetting, and sets the flag when that setting's Value ends with "mrt". The first three read AppLibrary.TemplateFileName. The shipping-note and invoice handlers read their own per-computer settings through DBAccess.GetAppSetting.

That check is a plain EndsWith("mrt"), which uses a culture-sensitive comparison and is case-sensitive. Windows file names are not case-sensitive, and a template can be picked in a file dialog or typed into the settings by hand. So "Receipt.MRT" is a perfectly valid StimulSoft template that the check misses. A value saved with trailing white space, such as "receipt.mrt ", is missed for the same reason. In both cases the handler falls through to PrintOrder, SendEmails, PrintShippingNotes or PrintInvoice. Those routines probably expect a different kind of template, so the user gets a failed or wrong printout and nothing explains why.

The wanted behaviour is to accept the extension in any letter case and to ignore surrounding white space, and to do this consistently. I want one small private helper that takes the AppSetting and returns whether it names a StimulSoft template. Every handler then asks that helper instead of repeating the test. The logic already appears five times, and fixing the case handling five times invites exactly the drift this change is trying to remove. With a shared helper, the tsbPrintOrder_Click comment that explains the rule can describe it once, accurately.

I am deliberately keeping the comparison as EndsWith("mrt") rather than tightening it to ".mrt" or switching to System.IO.Path.GetExtension. A dotless value such as "receiptmrt" selects StimulSoft today, and nothing asks me to change that. Path.GetExtension would also throw ArgumentException on .NET Framework for values containing characters like '<' or '"', and the current string test never throws for those. The only new tolerance is StringComparison.OrdinalIgnoreCase plus a Trim() of the value before the comparison.

Two examples show the difference. With the template "Receipt.MRT" and a closed order, the current tsbPrintOrder_Click leaves stimulSoft false and calls PrintOrder(m_CurrentOrder, false). With the helper, stimulSoft becomes true and the handler calls PrintOrderInStimulSoftFormat(m_CurrentOrder, true, false, "recipt"). With the value "receipt.mrt " (trailing space), the current code again gives false, and the new code trims first and gives true. Values like "receipt.mrt" keep giving true and "receipt.frx" keeps giving false, so existing installations that already work see no change.

Edge cases. An empty Value gives false before and after. A null Value throws NullReferenceException today from EndsWith, and will still throw NullReferenceException from Trim, so the exception callers can see does not change. I am not adding a null guard, because that would be a separate behaviour change. The helper trims only for the decision and does not write anything back to the setting. PrintOrderInStimulSoftFormat probably re-reads the template name itself, and Windows file APIs generally tolerate trailing spaces in paths. Whether the StimulSoft loader copes with a padded path is worth checking, but that is outside this decision.

tsbPrintOrderAndSendEmail_Click uses the flag twice: in the Closed branch, where it chooses between the StimulSoft print-and-mail call and the Reload-then-PrintOrder path, and in the Active/Last/Incomplete/WeightedFromTerminal branch when no label printer is active. Both branches read the same local, so replacing the initialisation covers both. The same holds in tsbPrintOrder_Click, where the flag is read in the Closed branch and in the grouped non-closed statuses.

In sendReceiptByEmailToolStripMenuItem_Click, the template check sits after the Shift prompt for a custom recipient and inside the try block. I keep it there, so the rest of the handler's order is unchanged: the prompt, then the template decision, then the Closed-status test. Any exception from reading the setting is still caught and shown through the existing MessageBox.

For shipping notes and invoices, the per-computer lookup and its comment stay exactly as they are. Only the flag's initialisation moves below the lookup so it can be computed in one expression. The setting names "ShippingNotesTemplate" and "InvoiceTemplate" and their arguments do not change, so stored configuration is read the same way.

The helper sits next to the PrintOrderInStimulSoftFormat forwarding overload at the end of the partial class, where the StimulSoft-related members already live. It is private and does not touch any name that other parts of MainForm call. Callers such as the menu handlers that invoke tsbPrintOrder_Click(null, null) or tsbPrintOrderAndSendEmail_Click(null, null) keep working as before, and only the branch choice for odd-cased or padded template names differs.

A test should pin down the helper's truth table: "receipt.mrt", "Receipt.MRT", "receipt.Mrt" and "  receipt.mrt  " give true; "receipt.frx", "receipt.mrt.bak" and the empty string give false; "receiptmrt" still gives true, to lock in the unchanged dotless behaviour. At the handler level, a test should check that a closed order with an upper-case template routes to the StimulSoft path in each of the five handlers, not just the first one.

I will also reword the existing comment in tsbPrintOrder_Click so it states that letter case does not matter, and document the helper with the examples above. That way the next reader does not reintroduce a case-sensitive comparison in a sixth handler.

@@ -233,13 +233,9 @@
             if (m_CurrentOrder == null)
                 return;
 
-            bool stimulSoft = false;
-            AppSetting ticketTemplate = AppLibrary.TemplateFileName;
-
-            // A template ending in "mrt" selects the StimulSoft report path. Any other template
-            // goes through PrintOrder.
-            if (ticketTemplate.Value.EndsWith("mrt"))
-                stimulSoft = true;
+            // A template ending in "mrt", in any letter case and ignoring surrounding white space,
+            // selects the StimulSoft report path. Any other template goes through PrintOrder.
+            bool stimulSoft = IsStimulSoftTemplate(AppLibrary.TemplateFileName);
 
             try
             {
@@ -288,11 +284,7 @@
             if (m_CurrentOrder == null)
                 return;
 
-            bool stimulSoft = false;
-            AppSetting ticketTemplate = AppLibrary.TemplateFileName;
-
-            if (ticketTemplate.Value.EndsWith("mrt"))
-                stimulSoft = true;
+            bool stimulSoft = IsStimulSoftTemplate(AppLibrary.TemplateFileName);
 
             switch (m_CurrentOrder.Status)
             {
@@ -380,11 +372,7 @@
                         return;
                 }
 
-                bool stimulSoft = false;
-                AppSetting ticketTemplate = AppLibrary.TemplateFileName;
-
-                if (ticketTemplate.Value.EndsWith("mrt"))
-                    stimulSoft = true;
+                bool stimulSoft = IsStimulSoftTemplate(AppLibrary.TemplateFileName);
 
                 if (m_CurrentOrder.Status == OrderStatuses.Closed)
                 {
@@ -565,14 +553,12 @@
             if (m_CurrentOrder == null)
                 return;
 
-            bool stimulSoft = false;
             // The template is looked up per computer, so each station can use its own
             // shipping-note layout.
             AppSetting shippingNotesTemplate = DBAccess.GetAppSetting("ShippingNotesTemplate", string.Empty,
                     null, null, null, TelreTia.Common.AppManagement.ManagerLibrary.ComputerNameInRealEnvironment);
 
-            if (shippingNotesTemplate.Value.EndsWith("mrt"))
-                stimulSoft = true;
+            bool stimulSoft = IsStimulSoftTemplate(shippingNotesTemplate);
 
             // Shipping notes are printed only for closed orders.
             switch (m_CurrentOrder.Status)
@@ -592,13 +578,11 @@
             if (m_CurrentOrder == null)
                 return;
 
-            bool stimulSoft = false;
             // The template is looked up per computer, as with shipping notes.
             AppSetting invoiceTemplate = DBAccess.GetAppSetting("InvoiceTemplate", string.Empty,
                     null, null, null, TelreTia.Common.AppManagement.ManagerLibrary.ComputerNameInRealEnvironment);
 
-            if (invoiceTemplate.Value.EndsWith("mrt"))
-                stimulSoft = true;
+            bool stimulSoft = IsStimulSoftTemplate(invoiceTemplate);
 
             // Invoices are printed only for closed orders.
             switch (m_CurrentOrder.Status)
@@ -764,5 +748,17 @@
         {
             PrintOrderInStimulSoftFormat(order, printReceipt, sendEmail, ticketType, string.Empty);
         }
+
+        /// <summary>
+        /// A template is treated as a StimulSoft report when its name ends in "mrt". The check
+        /// ignores letter case and surrounding white space, so "Receipt.MRT" and "receipt.mrt "
+        /// select the StimulSoft path just like "receipt.mrt". The setting itself is not changed.
+        /// </summary>
+        private bool IsStimulSoftTemplate(AppSetting template)
+        {
+            string fileName = template.Value.Trim();
+
+            return fileName.EndsWith("mrt", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
